Garbage items fail badly when their setup is incomplete. An item without a BoxCollider or Rigidbody throws a bare null exception from setup, recovery or auto-clean, every frame in the last case, and nothing says which item is at fault or why. Recovering an item whose pose was never recorded silently sends it to the world origin with a meaningless rotation.

Each case should instead log one clear error per attempt, naming the item and the problem, and never throw. Setup should stop before altering an item that has no BoxCollider. An unrecorded item should stay where it is. Correctly set up items must behave as before.

A garbage item depends on two component references, CurRigidbody and Collider, and on a recorded pose. The present code takes all three for granted. When one is absent, the failure surfaces far from its cause, either as an exception that names no item or as a prop that quietly turns up in the wrong place.

The weakest point is InitSetCom. It looks for a Rigidbody and adds one if there is none, but the BoxCollider lookup has no such fallback: the result goes straight into Collider, null or not, and setup carries on. The RecoverItem call further down then has to turn collision back on through that null reference, and it throws. By then the object is already tagged and may already carry a new Rigidbody, so what remains is a half-configured item.

Adding a BoxCollider automatically, to mirror the Rigidbody, is the obvious alternative. I decide against it. A Rigidbody needs little more than a mass, whereas a collider has a size and centre that somebody should look at, and a guessed box hides the mistake. Reporting and stopping is more honest. I also want the lookup to come first, before the tag and the Rigidbody, because a dynamic body with gravity and no collider simply falls through the floor. When the lookup fails, the only thing that changes on the item is that Collider ends up empty, which is already the case today.

RecoverItem has a different problem as well. It copies OriginalPosition and OtignalRatation onto the transform without asking whether they were ever filled in. If nothing has been recorded, the position is (0, 0, 0) and the rotation is a quaternion of four zeros, which is not a rotation at all. The item jumps to the world origin, and no message says that the recorded data is missing.

The rotation itself tells me whether a pose exists, so I need no extra serialized flag. A flag would also be false on every item that was set up before the flag existed, and correct items would start failing. The check is the dot product of the stored quaternion with itself. For an unrecorded value it is 0. For the identity (0, 0, 0, 1) it is 1, and for a quarter turn about Y, roughly (0, 0.707, 0, 0.707), it is again about 1. A threshold of 0.5 separates the two cases with plenty of room for rounding. I avoid comparing with default through the equality operator, because Unity's quaternion equality is built on the dot product being close to 1, so two zero quaternions do not compare as equal.

When the pose is missing, I keep the rest of the recovery going. The item stays where it lies and keeps its current IslockGround, since the recorded lock flag is just as unset as the pose. Auto-clean is still cleared and physics still comes back on. Returning early would be simpler, but an item whose gravity and collision were switched off by auto-clean would then stay dead, and that is a worse result than recovering it in place.

Missing components are handled in the same spirit. RecoverItem still restores the pose and clears the auto-clean state first, as it does today, and only then checks the references before it touches isKinematic. An item with a pose but no collider therefore goes back to its place, logs what is missing and returns normally. If some caller recovers many items in a loop, which is probably how a level reset works, one broken item no longer stops the items after it.

Auto-clean needs the check in two places. OpenAutoClean sets the flag unconditionally, and from then on Update passes CurRigidbody to GetSpeed every frame, so a missing body probably means an exception every frame. Refusing to arm puts the error at the call that caused it, where the stack trace is useful. A component can still be destroyed while the item is armed, though, so Update checks too and clears the flag on failure, which limits that case to one report. The cost is two Unity null comparisons per frame, and only for armed items.

Take an item called Can with a Rigidbody, no collider and auto-clean requested. At present OpenAutoClean accepts it, the speed check runs normally, and the trouble comes only when the wait is over and physics has to be switched off through the null Collider. With the new behaviour the request is refused at once with: [Garbage] "Can": cannot start auto-clean, missing BoxCollider, followed by the advice to run the setup menu entry.

Take the same Can with both components but no recorded pose, lying at (3, 0, 5). At present RecoverItem moves it to (0, 0, 0) and hands it the zero quaternion. With the new behaviour it stays at (3, 0, 5) with its current rotation, physics is enabled, and one error says that no pose was recorded. With a recorded pose of (1, 0, 2) and an identity rotation, both versions place it at (1, 0, 2).

The wording belongs in shared helpers, so that every message starts with the item name and passes the game object as context, which lets a click in the console select it. The messages also point to the context menu entry that repairs the item. I put that menu text in a constant used by both the attribute and the messages, with its value unchanged, so the advice cannot drift from the menu.

One consequence deserves attention: a caller that relied on an exception from InitSetCom or RecoverItem as a signal no longer gets one. I doubt that anything does so, because a null reference is a poor contract, but it should be checked. The signatures are unchanged.

Tests should pin down four things. Setup without a BoxCollider logs an error and adds no Rigidbody. Recovery without a pose leaves the transform alone yet restores gravity and collision. Arming auto-clean with a component missing logs once, and later frames stay silent. A fully set up item still returns to its recorded pose and logs nothing.

@@ -4,6 +4,8 @@
  * sets these values, records the pose and restores it. RecoverItem snaps the item back, clears the
  * auto-clean state and re-enables gravity and collision. Once OpenAutoClean is called, Update
  * deactivates the item after it has lain nearly still for more than 4 seconds.
+ * A missing Rigidbody or BoxCollider, or a pose that was never recorded, is logged as an error that
+ * names the item; none of these cases throws.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
     // 【不可变参数】
     private const int MASS = 10; //质量
+    private const float MIN_ROTATION_SQR_LENGTH = 0.5f; //已记录旋转的最小平方长度 (未记录时为0)
+    private const string INIT_MENU_NAME = "初始化设置组件"; //初始化菜单名
 
     [Header("【-----恢复参数----】")]
     public Vector3 OriginalPosition; //原始设置位置
@@ -43,11 +47,23 @@
     }
     public override void RecoverItem()
     {
-        transform.position = OriginalPosition;
-        transform.rotation = OtignalRatation;
-        IslockGround = OriginalIsUnlockGround;
+        if (HasRecordedPose())
+        {
+            transform.position = OriginalPosition;
+            transform.rotation = OtignalRatation;
+            IslockGround = OriginalIsUnlockGround;
+        }
+        else
+        {
+            // The lock flag is as unset as the pose, so the item recovers in place with its current one.
+            LogItemError("no original pose recorded, recovering in place. Run \"" + INIT_MENU_NAME + "\" on it.");
+        }
         _isOpenAutoClean = false;
         _waitToCleanTime = 0;
+        if (!CheckPhysicsComponents("restore physics"))
+        {
+            return;
+        }
         // With the recorded lock false, the body stays non-kinematic, so the item can be knocked
         // around again after recovery.
         CurRigidbody.isKinematic = IslockGround;
@@ -55,6 +71,11 @@
     }
     public override void OpenAutoClean()
     {
+        // Refused here, so the error points at the caller and not at a later Update.
+        if (!CheckPhysicsComponents("start auto-clean"))
+        {
+            return;
+        }
         _isOpenAutoClean = true;
     }
     public override void Crash(Collision other)
@@ -70,6 +91,12 @@
         // 逻辑小于某个速度就自动清理
         if (_isOpenAutoClean == true)
         {
+            // A component may be destroyed while armed; disarm, so that it is reported only once.
+            if (!CheckPhysicsComponents("continue auto-clean"))
+            {
+                _isOpenAutoClean = false;
+                return;
+            }
             var curSpeed = UtilsTools.GetSpeed(CurRigidbody);
             if (curSpeed < AUTO_CLEAN_CHECK_SPEED)
             {
@@ -88,6 +115,34 @@
             }
         }
     }
+    /// <summary>
+    /// False while no pose is recorded: the stored rotation is then all zeros, while a real one has
+    /// length 1.
+    /// </summary>
+    private bool HasRecordedPose()
+    {
+        return Quaternion.Dot(OtignalRatation, OtignalRatation) > MIN_ROTATION_SQR_LENGTH;
+    }
+    /// <summary>
+    /// Returns true if both needed components are there; otherwise logs which one is missing and
+    /// which action failed because of it.
+    /// </summary>
+    private bool CheckPhysicsComponents(string action)
+    {
+        bool hasRigidbody = CurRigidbody != null;
+        bool hasCollider = Collider != null;
+        if (hasRigidbody && hasCollider)
+        {
+            return true;
+        }
+        string missing = hasRigidbody ? "BoxCollider" : (hasCollider ? "Rigidbody" : "Rigidbody and BoxCollider");
+        LogItemError("cannot " + action + ", missing " + missing + ". Run \"" + INIT_MENU_NAME + "\" on it.");
+        return false;
+    }
+    private void LogItemError(string problem)
+    {
+        Debug.LogError("[Garbage] \"" + gameObject.name + "\": " + problem, gameObject);
+    }
     private void ClosePhysics()
     {
         // Physics is switched off before the object is disabled; only RecoverItem's OpenPhysics
@@ -100,16 +155,22 @@
         Collider.enabled = true;
         CurRigidbody.useGravity = true;
     }
-    [ContextMenu("初始化设置组件")]
+    [ContextMenu(INIT_MENU_NAME)]
     public override void InitSetCom()
     {
+        // Checked first: a dynamic Rigidbody without a collider would just fall through the ground.
+        Collider = transform.GetComponent<BoxCollider>();
+        if (Collider == null)
+        {
+            LogItemError("cannot initialize, missing BoxCollider. Add one and run \"" + INIT_MENU_NAME + "\" again.");
+            return;
+        }
         UtilsTools.SetTag(gameObject, "ImpactItem");
         CurRigidbody = transform.GetComponent<Rigidbody>();
         if (CurRigidbody == null)
         {
             CurRigidbody = gameObject.AddComponent<Rigidbody>();
         }
-        Collider = transform.GetComponent<BoxCollider>();
         // Unlocked, so RecoverItem below leaves the Rigidbody dynamic from the start.
         IslockGround = false;
         BreakageImpluse = BREKAGE_IMPLUSE;
